The fleet alert list always shows voyages in the order they were loaded, whatever weather they face. A vessel heading into Force 11 tomorrow can sit below several with a single Force 8 next week, so the user has to read every row to find the urgent ones.

Offer an option, off by default, that puts the worst-affected voyages on top: strongest alert first, the sooner one first among equals. Only alerts inside the chosen forces and horizon should count. Switching it off brings back the usual order. Switching must not hide or add voyages, and a mere change of order must not reload the map.

ApplyWeatherAlertsFilter walks _fullVoyageList from start to end, adds each passing voyage to voyageData, and puts voyageData into VoyageList as it stands. The filter therefore decides which rows appear but never where. Whatever order the full list was loaded in is the order the user reads, and nothing in it reflects how strong or how near an alert is.

Take three voyages loaded as A, B, C, with the default horizon and no force checked. A has a Force 8 alert tomorrow, B a Force 10 in three days, and C a Force 10 tomorrow. All three pass the present condition, so the list reads A, B, C and the most urgent voyage is last. With the new option on I want C, B, A: the two Force 10 voyages lead, C before B because its alert comes sooner, and the Force 8 closes the list.

The first decision is which alerts count towards the ranking. Using every alert a voyage has would be simpler, but it would contradict the filter. Suppose DaysInFuture is 5, voyage A has a Force 9 tomorrow, and voyage B has a Force 8 tomorrow plus a Force 12 nine days out. The cutoff is midnight six days ahead, so the Force 12 lies outside what the user asked to see. Ranking on it would put B on top for a reason the chosen horizon excludes. Ranking on matching alerts gives A first, on 9 against 8.

The same holds for forces. With only Force 9 checked, a voyage is shown because of its Force 9 alert, so that alert should place it. Every shown voyage then ties on force and the list falls back to which Force 9 arrives first, which is a useful answer to that question. The order can always be explained by the alerts the user selected.

That means the ranking and the filter must agree exactly on what a match is. Today the force list, the cutoff and the condition all live inside ApplyWeatherAlertsFilter. Copying them into a second method would invite drift, particularly around the cutoff, which is inclusive and carries an extra day. I split them into GetCheckedForces, GetForecastDateCutOff and IsMatchingAlert and let both users call those. The comparison stays as it is: an empty force list matches everything, and an alert exactly on the cutoff still passes.

OrderVoyages does the ranking. For each voyage it picks the strongest matching alert, taking the earliest one when several share that force, then sorts by force descending and date ascending. LINQ's ordering is stable, so voyages equal on both keep their loaded order and rows do not swap places from one run to the next. With the option off it hands the list back untouched, so the filter gives the same rows in the same order as now.

The next question is what happens when the option is switched. Calling ApplyWeatherAlertsFilter from the setter is tempting, but it would also apply the filter. Loading adds rows without consulting the horizon, so a voyage whose only alert is beyond it can be on screen, and a sort option that makes it vanish would be surprising. ReorderShownVoyages instead takes exactly the rows now in VoyageList, puts them back into the order of _fullVoyageList, and then ranks them. Switching off needs no remembered state, because the full list is never reordered.

Such a voyage, shown but without a matching alert, still needs a place. It gets force 0 and the latest possible date, which puts it at the bottom. That seems right: the user sees it still, but nothing in the current horizon makes it urgent. After the filter itself has run this case does not arise, since every kept voyage has at least one match.

The map needs care. The filter currently compares IMO numbers in sequence, and its comment says outright that a reordering alone triggers a reload. That was harmless while the order hardly ever moved, but with ranking on, a change of horizon can shuffle rows while the vessels stay the same. Going from A, B to B, A would rebuild the URL and load the page for the same two vessels. I sort both sides before comparing, so only a difference in the vessels or in how often each appears counts. ReorderShownVoyages does not touch the URL at all.

This comparison applies with the option off as well. If one vessel has two voyages, a filter change can swap which of them is shown and so change the sequence without changing the vessels. That would reload the map today and will not afterwards. The map is asked for the same vessels either way, so I consider this part of the wanted behaviour and not a side effect to avoid.

Loading has its own wrinkle. Voyage rows are appended one at a time while the load is awaited, so the user can switch the option on halfway, or reload with it already on. Later rows would then land at the bottom regardless of their alerts. I call ReorderShownVoyages once in Load when LoatalteFenReporting returns. Ranking after every row would keep the order exact throughout, but rows would jump about while the user is reading them, so one pass at the end is calmer.

Two guards follow from the setter being reachable at any time. Before the first load _fullVoyageList is null, so ReorderShownVoyages returns early and the option simply waits for the load. It also returns when the rows are already in the right order, which makes the call at the end of a load free of visible effect when the option is off. When it does rearrange, it clears and refills the same collection as the filter does, then restores SelectetalteFen, since a bound list probably drops its selection when its items are cleared.

The setter acts on its own instead of waiting for a command, because nothing else has to be chosen along with it. The screen still needs a check box bound to IsWorstFirstChecked, which belongs in the view. It is also worth checking there whether clearing the items raises the deselect command for rows the user has picked; the filter already clears the same collection, so the question is not new, but sorting will make it come up more often.

Tests should pin the A, B, C example both ways, including the return to loaded order when the option is cleared. They should cover the horizon example, where the Force 12 outside the cutoff must not lift B, and a tie on force and date that keeps loaded order. One case should switch the option with a voyage beyond the horizon on screen and check that it stays, at the bottom. Another should change the horizon so that only the order moves and assert that FleetTrackerURL keeps its value, next to one where a vessel drops out and the URL does change.

@@ -4,7 +4,9 @@
  * voyage, keeps the strongest alert per forecast time, and sets the Beaufort force 8–12 counts.
  * LoatalteFenReporting turns these into voyage rows held in both a full list and the shown
  * VoyageList. ApplyWeatherAlertsFilter narrows the shown list from the full list by the checked
- * forces and the DaysInFuture horizon. Changes to the shown or selected voyages, to the
+ * forces and the DaysInFuture horizon. IsWorstFirstChecked puts the shown voyages with the
+ * strongest matching alerts on top; a change of order alone leaves the map as it is.
+ * Changes to the shown or selected voyages, to the
  * globe/index view, or opening route analysis rebuild FleetTrackerURL, and a changed URL is loaded
  * into the browser while the busy state is raised and lowered.
  */
@@ -42,7 +44,8 @@
         /// <summary>
         /// Every voyage row built by LoatalteFenReporting; ApplyWeatherAlertsFilter always filters
         /// from this list, so it must be filled before the filter runs, while VoyageList holds only
-        /// the rows passing the current filter.
+        /// the rows passing the current filter. Its rows stay in load order, which is the order
+        /// VoyageList returns to when IsWorstFirstChecked is cleared.
         /// </summary>
         private List<VoyageLandingPageDetailsViewModel> _fullVoyageList;
         /// <summary>
@@ -73,6 +76,11 @@
         /// Forecast horizon in days for the alert filter; the constructor sets it to 10.
         /// </summary>
         private int _daysInFuture;
+        /// <summary>
+        /// Whether the shown voyages are ranked by their strongest matching alert; off by default,
+        /// which keeps them in load order.
+        /// </summary>
+        private bool _isWorstFirstChecked;
 
         /// <summary>
         /// Each force level from 8 to 12 has a label carrying a vessel count, an enabled flag set
@@ -170,6 +178,22 @@
             set => Set(() => DaysInFuture, ref _daysInFuture, value);
         }
 
+        /// <summary>
+        /// Ranks the shown voyages by their strongest matching alert while set. Changing it only
+        /// moves rows: no voyage is shown or hidden and the map is not reloaded.
+        /// </summary>
+        public bool IsWorstFirstChecked
+        {
+            get => _isWorstFirstChecked;
+            set
+            {
+                if (Set(() => IsWorstFirstChecked, ref _isWorstFirstChecked, value))
+                {
+                    ReorderShownVoyages();
+                }
+            }
+        }
+
         public string F8Count
         {
             get => _f8Count;
@@ -347,11 +371,9 @@
         }
 
         /// <summary>
-        /// Rebuilds VoyageList from _fullVoyageList, keeping a voyage when at least one of its
-        /// alerts both has a checked force and falls on or before the cutoff. With no force checked
-        /// every force matches, so only the date limits the list.
-        /// </summary>
-        private void ApplyWeatherAlertsFilter()
+        /// Lists the Beaufort forces whose filter option is checked; the list is empty when none is.
+        /// </summary>
+        private List<int> GetCheckedForces()
         {
             List<int> forceFilter = new List<int>();
             if (IsF8Checked)
@@ -375,20 +397,95 @@
                 forceFilter.Add(12);
             }
 
-            // The cutoff is midnight of today plus DaysInFuture plus one day; with 10 days it
-            // lands 11 days ahead, so alerts through the whole tenth day after today pass, as does
-            // one exactly at that midnight.
-            DateTime forecastDateCutOff = DateTime.Today.AddDays(DaysInFuture+1);
+            return forceFilter;
+        }
+
+        /// <summary>
+        /// The cutoff is midnight of today plus DaysInFuture plus one day; with 10 days it lands 11
+        /// days ahead, so alerts through the whole tenth day after today pass, as does one exactly
+        /// at that midnight.
+        /// </summary>
+        private DateTime GetForecastDateCutOff()
+        {
+            return DateTime.Today.AddDays(DaysInFuture + 1);
+        }
+
+        /// <summary>
+        /// An alert matches when its force is checked and it falls on or before the cutoff; with no
+        /// force checked every force matches.
+        /// </summary>
+        private static bool IsMatchingAlert(JourneyRoutesWeather alert, List<int> forceFilter, DateTime forecastDateCutOff)
+        {
+            return (!forceFilter.Any() || forceFilter.Contains(alert.SpeedBeaufort))
+                   && alert.WeatherDate <= forecastDateCutOff;
+        }
+
+        /// <summary>
+        /// Returns the voyages unchanged unless IsWorstFirstChecked is set. Otherwise the strongest
+        /// matching alert of each voyage decides, then the earlier date; voyages equal on both keep
+        /// their given order, and those without a matching alert come last.
+        /// </summary>
+        private List<VoyageLandingPageDetailsViewModel> OrderVoyages(List<VoyageLandingPageDetailsViewModel> voyages)
+        {
+            if (!IsWorstFirstChecked)
+            {
+                return voyages;
+            }
+
+            List<int> forceFilter = GetCheckedForces();
+            DateTime forecastDateCutOff = GetForecastDateCutOff();
+            return voyages
+                .Select(s => new
+                {
+                    Voyage = s,
+                    WorstAlert = s.RouteForecastAlerts
+                        .Where(x => IsMatchingAlert(x, forceFilter, forecastDateCutOff))
+                        .OrderByDescending(o => o.SpeedBeaufort)
+                        .ThenBy(o => o.WeatherDate)
+                        .FirstOrDefault()
+                })
+                .OrderByDescending(o => o.WorstAlert == null ? 0 : o.WorstAlert.SpeedBeaufort)
+                .ThenBy(o => o.WorstAlert == null ? DateTime.MaxValue : o.WorstAlert.WeatherDate)
+                .Select(s => s.Voyage)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the rows already in VoyageList into the current order without filtering them again,
+        /// and leaves the map URL alone because the vessels stay the same.
+        /// </summary>
+        private void ReorderShownVoyages()
+        {
+            // Nothing has been loaded yet; Load applies the order once the rows are there.
+            if (_fullVoyageList == null || VoyageList == null) return;
+
+            List<VoyageLandingPageDetailsViewModel> orderedVoyages =
+                OrderVoyages(_fullVoyageList.Where(x => VoyageList.Contains(x)).ToList());
+            if (orderedVoyages.SequenceEqual(VoyageList)) return;
+
+            // Clearing the list can reset a bound selection, so it is put back afterwards.
+            VoyageLandingPageDetailsViewModel selectedVoyage = SelectetalteFen;
+            VoyageList.Clear();
+            VoyageList.AddRange(orderedVoyages);
+            SelectetalteFen = selectedVoyage;
+        }
+
+        /// <summary>
+        /// Rebuilds VoyageList from _fullVoyageList, keeping a voyage when at least one of its
+        /// alerts matches the checked forces and the cutoff, and puts the kept voyages into the
+        /// current order.
+        /// </summary>
+        private void ApplyWeatherAlertsFilter()
+        {
+            List<int> forceFilter = GetCheckedForces();
+            DateTime forecastDateCutOff = GetForecastDateCutOff();
 
             List<VoyageLandingPageDetailsViewModel> voyageData = new List<VoyageLandingPageDetailsViewModel>();
             foreach (VoyageLandingPageDetailsViewModel item in _fullVoyageList)
             {
                 // Example: with Force 9 and 10 checked, a voyage whose only alerts are Force 8 is
                 // dropped, while one with a Force 10 alert inside the cutoff is kept.
-                if (item.RouteForecastAlerts.Any(x =>
-                        ((!forceFilter.Any() || forceFilter.Contains(x.SpeedBeaufort)) 
-                         && x.WeatherDate <= forecastDateCutOff)
-                        ))
+                if (item.RouteForecastAlerts.Any(x => IsMatchingAlert(x, forceFilter, forecastDateCutOff)))
                 {
                     voyageData.Add(item);
                 }
@@ -399,10 +496,10 @@
             // The collection instance is kept and only its items are replaced, so anything bound
             // to VoyageList sees the change without a property swap.
             VoyageList.Clear();
-            VoyageList.AddRange(voyageData);
-            // The check compares IMO numbers in order, so the same vessels in the same order leave
-            // the current page loaded, while a reordering alone triggers a reload.
-            if (!VoyageList.Select(s => s.VesselImoNumber).SequenceEqual(currentVoyages))
+            VoyageList.AddRange(OrderVoyages(voyageData));
+            // Both sides are sorted before the check, so the same vessels leave the current page
+            // loaded even when their order in the list has changed.
+            if (!VoyageList.Select(s => s.VesselImoNumber).OrderBy(o => o).SequenceEqual(currentVoyages.OrderBy(o => o)))
             {
                 VoyageListItemsChanged();
             }
@@ -501,6 +598,8 @@
                 string imoList = string.Join("&", rolledUpForecastAlerts.Select(s => $"imoList={s.Imo}"));
                 FleetTrackerURL = $"{_baseFleetTrackerUrl}/Home/{_twoThreeDView}?{imoList}";
                 await LoatalteFenReporting(rolledUpForecastAlerts);
+                // Rows are appended in load order, so the chosen order is applied once all are in.
+                ReorderShownVoyages();
                 // Counts use the fleet-filtered raw alerts, not the per-time strongest ones, so
                 // any alert of a vessel at a force puts that vessel in that force's count.
                 SetWindForceCounts(forecastAlerts);
